The numpad's key handlers each write to the input field and notify the payment manager in their own copy of the same steps. The birthdate path also writes to the field twice for one key press whenever it adds or restores a dash. Each key press should produce its final text first, write it to the field once, and then notify the payment manager through one shared path.

Today `AddChar` appends the digit straight to `numField.text`. In the birthdate case it then reads the field back and may write to it a second time, either to append a dash or to insert one before the last digit. It ends with a null check on `PaymentManager.instance` and a call to `ChangeAmount`. `BackSpace` repeats that same check and call after its own assignment. So the "write the field, then tell the payment manager" step exists twice. The birthdate branch also treats the UI field as scratch space. Every intermediate state goes through the `InputField` setter, which probably raises its value-changed event for a string the user never sees as final.

I want to build the text in a local string and commit it once. `AddChar` can build `numField.text + toAdd` a single time and use that value for the OTP limit parse and for the birthdate dash rules. Both `AddChar` and `BackSpace` then hand the result to a small private helper. The helper assigns the field and performs the existing `PaymentManager` notification. The helper still passes `numField.text` after the assignment, not the local string, so anything the field itself does to the value on assignment still reaches `ChangeAmount` as before.

One alternative is to keep writing to the field and only pull the notification into a helper. That removes the duplicated block but leaves the double write in the birthdate branch, so it fixes half the problem. Another option is to let the birthdate branch rebuild the whole dashed string from the digits. That changes how a dash removed with backspace gets restored, which is more than a simplification should touch. The dash conditions (length 2 or 5 appends, length 3 or 6 with no dash in the second-to-last position inserts) stay exactly as they are. They just read the local string instead of the field.

Examples. With birthdate, empty field, typing "1" then "2": today the field becomes "12" and then "12-", two writes. After the change it goes straight to "12-" and `ChangeAmount` receives "12-" in both versions. With "12" after a backspace, typing "3": today the field passes through "123" before becoming "12-3". After the change only "12-3" is written. For OTP with a limit of 5000 and text "500", typing "1" still parses 5001, which exceeds the limit, so the method returns before any write. A leading "0" is still rejected. The known callers use the Amount type, so for them the only path is the plain append, and nothing they observe changes.

`BackSpace` keeps its empty-field early return and still removes the last character, including an automatic dash. It simply routes through the helper. The header comment's claim that both methods pass the new text to PaymentManager stays true. A test should pin the birthdate sequence "1","2","3","4","5" to "12-34-5". It should check that backspacing "12-" and typing "3" yields "12-3", and that a value-changed listener fires once per key press in the dash cases.

@@ -59,33 +59,30 @@
         }
         // Example with a limit of 5000: the text "500" plus "1" parses to 5001, so the digit is
         // dropped.
-        if (type == VirtualKeyboardType.Otp && limit != -1 && long.Parse(numField.text + toAdd) > limit)
+        var newText = numField.text + toAdd;
+        if (type == VirtualKeyboardType.Otp && limit != -1 && long.Parse(newText) > limit)
         {
             return;
         }
-        numField.text += toAdd;
 
         if (type == VirtualKeyboardType.Birthdate)
         {
             // Typing "1" and then "2" gives "12-"; a dash also follows the fifth character, as in
             // "12-34-".
-            if (numField.text.Length == 2 || numField.text.Length == 5)
+            if (newText.Length == 2 || newText.Length == 5)
             {
-                numField.text += "-";
+                newText += "-";
             }
             // A dash taken back with backspace comes again before the digit typed in its place.
-            else if ((numField.text.Length == 3 || numField.text.Length == 6) && numField.text[numField.text.Length - 2] != '-')
+            else if ((newText.Length == 3 || newText.Length == 6) && newText[newText.Length - 2] != '-')
             {
                 // Example: "12-" is backspaced to "12", then "3" is typed, giving "123", which
                 // becomes "12-3".
-                numField.text = numField.text.Insert(numField.text.Length - 1, "-");
+                newText = newText.Insert(newText.Length - 1, "-");
             }
         }
 
-        if (PaymentManager.instance != null)
-        {
-            PaymentManager.instance.ChangeAmount(numField.text);
-        }
+        SetText(newText);
     }
 
     public void BackSpace()
@@ -96,7 +93,12 @@
         }
 
         // Removes the last character, including a dash that was added automatically.
-        var newText = numField.text.Remove(numField.text.Length - 1);
+        SetText(numField.text.Remove(numField.text.Length - 1));
+    }
+
+    // Writes the final text to the field once and passes it to PaymentManager when one exists.
+    void SetText(string newText)
+    {
         numField.text = newText;
 
         if (PaymentManager.instance != null)
